An escola record accepts any text at all as its DDNIB. A number with a missing digit, a stray letter or two swapped digits is still reported as error free, so the mistake can only surface later, when the number is used. A filled-in DDNIB should count as an error unless it is a well-formed NIB: 21 digits with correct control digits. The error text, in Portuguese, should say what is wrong. Numbers grouped with spaces, dots or hyphens must stay acceptable, and so must an empty DDNIB. The stored value and the other fields should be left alone.

Today NoError returns true unconditionally and ErrorMsg returns an empty string, and the comment above them says outright that no field is checked. DDNIB is a plain auto-property of type string, so nothing stops a malformed value at assignment either. Whatever is typed into that field, the entity claims to be fine.

Most of the text on this record is free form, and a strict rule on a name or an address would be guesswork. DDNIB is different because a NIB carries its own proof. It has 21 digits, and the last two are control digits chosen so that the whole number leaves a remainder of 1 when divided by 97. A typing error can therefore be caught from the value alone, with no lookup and no knowledge of any bank. That makes it the field where an unconditional "no error" is hardest to defend.

The class already has the place where such a finding belongs: NoError answers whether there is a problem and ErrorMsg says which one. I use that pair rather than throwing from the DDNIB setter. A throwing setter would also hit any code that fills the entity from a stored row, and a record with an old bad number could then not even be opened to be corrected. Keeping DDNIB an auto-property means assigning it behaves exactly as before, and the judgement is made only when somebody asks for it.

Both members should draw on one private check that returns the message, or an empty string when all is well. NoError then tests that string for zero length and ErrorMsg returns it, so the two cannot disagree. I prefer this to having NoError call ErrorMsg, because ErrorMsg is overridable. Escola derives from this class, and if it ever supplies its own text, NoError here should not change its answer as a side effect.

Take 000201231234567890154, a well-formed number. Now it gives NoError true and an empty message. Under the new check it has 21 digits and the running remainder ends at 1, so the result is the same. Swap the last two digits to get 000201231234567890145 and today the answer is still true with no message. With the check the remainder ends at 89, NoError becomes false, and the message says the control digits are not correct. A twelve-digit fragment such as 0002 0123 1234 also passes today, and will be told that a NIB must have 21 digits.

The number cannot be handled as one integer, since 21 digits do not fit in a long. Taking the remainder digit by digit avoids that: each step multiplies the previous remainder by ten, adds the digit and reduces modulo 97, so an int is ample. I compare characters against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts, and those would corrupt the arithmetic.

Some values that are legitimate now have to survive. A null DDNIB, or one made only of white space, means no number was given, and that stays valid because not every escola needs one. People also write these numbers in groups, so spaces, dots and hyphens are skipped without being counted. Skipping spaces covers trailing padding too, should the column happen to be fixed width. A value consisting only of hyphens is not blank, has no digits, and is rightly reported as having the wrong length.

I do not strip the separators from the property. Doing so would alter what gets stored, and whoever reads the number may rely on its present form. An IBAN is the other tempting leniency, but the field is named for a NIB, and the leading letters PT would be out of place in one. Such a value gets the message about permitted characters, which tells the user what to remove.

The visible consequence is that a record whose DDNIB is already malformed starts reporting an error. If the save path consults NoError, as it probably does, that record will not save until the number is corrected or cleared, even when the user only meant to change the phone number. That is the purpose of the check, but it is still worth confirming how the escola screen presents ErrorMsg. CanUpdate keeps returning true, since permission to update is a separate question from whether the contents are sound.

Tests should pin the valid number both plain and grouped, the swapped ending, a number one digit short and one digit long, a letter in the middle, and the null, empty and blank cases. Twenty-one zeros deserves a case as well, because its remainder is 0 and it must be refused. Each case should assert NoError and ErrorMsg together, and at least one should confirm that DDNIB reads back exactly as it was assigned after the check has run. The comments claiming that nothing is validated have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * FillParametersUpdate produce the positional value list used for writes, and FillProperties and
  * FillTypes name and type that same list, so all three must keep the same 27-entry order. Both
  * write paths first overwrite PC and USR from the database object. Unlike the other tables here,
- * it implements no business interface, and ID is just an alias for EscolaID.
+ * it implements no business interface, and ID is just an alias for EscolaID. DDNIB is the only
+ * field that is validated: NoError and ErrorMsg report a malformed number, and nothing here
+ * rewrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     [Serializable]
     public abstract class corEscola : DBEntityBase<Sige3Database>
     {
+        // A NIB has 21 digits, the last two being control digits: the whole number leaves a
+        // remainder of 1 when divided by 97.
+        private const int NIBDigitos = 21;
+        private const int NIBModulo = 97;
+        private const int NIBResto = 1;
+
         protected corEscola()
         {
         }
@@ -47,6 +55,10 @@
         public bool Isento { get; set; }
         public byte[] Logo { get; set; }
         public long refEntidade { get; set; }
+        /// <summary>
+        /// Optional. Kept exactly as assigned, separators included; a malformed number is accepted
+        /// here and reported by NoError and ErrorMsg.
+        /// </summary>
         public string DDNIB { get; set; }
         public string DDCodigoBanco { get; set; }
         public string DDCodEntidadeCredora { get; set; }
@@ -166,6 +178,36 @@
             tipos.AddRange(new[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool), typeof(byte[]), typeof(long), typeof(string), typeof(string), typeof(string), typeof(int), typeof(long), typeof(long), typeof(int) });
         }
 
+        /// <summary>
+        /// Returns what is wrong with DDNIB, or an empty string when it is blank or well formed.
+        /// </summary>
+        private string ErroDDNIB()
+        {
+            if (DDNIB == null || DDNIB.Trim().Length == 0)
+                return "";
+
+            int digitos = 0;
+            int resto = 0;
+            foreach (char c in DDNIB)
+            {
+                // Separators used to group the digits do not count.
+                if (c == ' ' || c == '.' || c == '-')
+                    continue;
+                if (c < '0' || c > '9')
+                    return "O NIB só pode conter algarismos, espaços, pontos ou hífenes.";
+
+                // 21 digits do not fit in a long, so the remainder is carried digit by digit.
+                digitos++;
+                resto = (resto * 10 + (c - '0')) % NIBModulo;
+            }
+
+            if (digitos != NIBDigitos)
+                return "O NIB deve ter " + NIBDigitos + " algarismos.";
+            if (resto != NIBResto)
+                return "Os dígitos de controlo do NIB não estão correctos.";
+            return "";
+        }
+
         public override string DisplayName
         {
             // Shows Nome, which is null when the column was DBNull.
@@ -184,16 +226,17 @@
         }
 
         /// <summary>
-        /// Always valid: no field is checked, and ErrorMsg returns an empty string.
+        /// False when DDNIB is filled in but is not a well-formed NIB; ErrorMsg then says why.
+        /// No other field is checked.
         /// </summary>
         public override bool NoError
         {
-            get { return true; }
+            get { return ErroDDNIB().Length == 0; }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            return ErroDDNIB();
         }
     }
 }
